A fit ellipse report gives the area and perimeter of the fitted ellipse, but nothing says how round that ellipse is. Anyone checking whether a part is circular has to work out a measure from the raw numbers and remember to handle failed fits. The report should offer a roundness value that is 1 for a circle and falls towards 0 as the ellipse gets longer. It should be 0 for an invalid fit or a non-positive perimeter. The report should also answer whether the ellipse meets a minimum roundness, rejecting minimums not above 0 or greater than 1.

The report is a holder for the numbers that come out of an ellipse fit. `Area` is a plain property over a `double` field, `_perimeter` is another such field, and `_valid` records whether the fit succeeded. The conversion from the native result assigns `Valid`, `Perimeter` and `Area` one after another. None of these values says directly whether the ellipse is nearly a circle, although that is a natural question to ask when someone fits an ellipse to a part that should be round.

Today a caller has to combine the values by hand, and that is easy to get slightly wrong. A failed fit may carry a zero perimeter, so a naive division gives NaN, or infinity if the area is not zero. A caller who forgets to look at `Valid` may also judge numbers that describe no ellipse at all. Since the report holds all the inputs, it is the right place for the calculation.

I use the usual circularity ratio, which is 4π times the area divided by the square of the perimeter. It equals 1 for a circle and is smaller for every other ellipse. It has no unit, so it does not matter whether the sizes are in pixels or in some calibrated unit, as long as the area and the perimeter use the same one. The obvious alternative is the ratio of `MinorAxis` to `MajorAxis`. Those are `LineContour` objects, so I would first have to derive two lengths from their geometry, and I would still need a rule for a degenerate major axis. Area and perimeter are already plain numbers.

Two examples show the range. Take a valid report for a circle of radius 10, with an area of about 314.16 and a perimeter of about 62.83. At present the caller gets only those two numbers, whereas `Circularity` gives 1. Now take an ellipse with semi-axes 20 and 10, which has an area of about 628.32 and a perimeter of about 96.88. `Circularity` gives roughly 0.841, so `IsCircular(0.95)` returns false for it and true for the circle.

When `_valid` is false or the perimeter is not positive, `Circularity` returns 0, because there is no shape to describe and 0 is the least circular reading. I write the perimeter test as `!(_perimeter > 0.0)` so that a NaN perimeter also ends there instead of reaching the division. Floating-point rounding can push a true circle a hair above 1, so the result is capped with `Math.Min`. Without the cap, callers could see a value outside the documented range.

`IsCircular` accepts a minimum above 0 and up to 1, and throws `ArgumentOutOfRangeException` for anything else, NaN included. Excluding 0 matters, because an invalid report has a circularity of 0 and would otherwise pass a minimum of 0. With that bound, the method needs no separate check of `_valid`. I leave the threshold to the caller and offer no default, because the ratio changes slowly near a circle: axes in the proportion 1.1 to 1 still give about 0.997. A sensible limit therefore depends on the part being inspected.

Both members are computed on demand from existing fields, and the only new field is a constant. There is no setter to keep in step with `Area` and `Perimeter`, so changing either of those is reflected on the next read. Because no instance state is added, the `IEquatable` support should need no change either. The class remarks get a short paragraph so that the new members can be found from the type's documentation.

Tests should pin the circle at 1 within a small tolerance and never above it, and the 20 by 10 ellipse near 0.841. They should also check that a new report reads 0, as does one whose `Valid` is false despite sensible sizes, and one that is valid with a zero perimeter. For `IsCircular`, the cases worth fixing are a minimum equal to the report's own circularity, which must return true, and the arguments 0, 1.5 and NaN, which must throw.

@@ -14,6 +14,9 @@
     /// </summary>
     /// <remarks>
     /// Use the <see cref="Analysis.Toolkit.FitEllipse(Roi, FitEllipseOptions)"/> method to fit an ellipse to an <see cref="Roi"/>, and use the <see cref="Analysis.Toolkit.FitEllipse(Collection{PointContour}, FitEllipseOptions)"/> method to fit an ellipse to a collection of points.
+    /// <para>
+    /// Use <see cref="Circularity"/> and <see cref="IsCircular"/> to find out how close the fitted ellipse is to a circle. Both are derived from <see cref="Area"/> and <see cref="Perimeter"/>.
+    /// </para>
     /// </remarks>
     /// <seealso cref="Analysis.Toolkit.FitEllipse(Roi, FitEllipseOptions)"/>
     /// <seealso cref="Analysis.Toolkit.FitEllipse(Collection{PointContour}, FitEllipseOptions)"/>
@@ -30,6 +33,9 @@
         private bool _valid;
         private Collection<PointContour> _pointsUsed;
 
+        // Area times this factor, divided by the squared perimeter, is 1 for a circle and less for any other ellipse.
+        private const double CircularityFactor = 4.0 * Math.PI;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="FitEllipseReport"/> class.
         /// </summary>
@@ -85,6 +91,25 @@
             set { _area = value; }
         }
 
+        /// <summary>
+        /// Gets a value that indicates how close the fitted ellipse is to a circle.
+        /// </summary>
+        /// <value>
+        /// 1 for a circle, falling towards 0 as the ellipse becomes more elongated.
+        /// The value is 0 if <see cref="Valid"/> is <see langword="false"/> or <see cref="Perimeter"/> is not positive.
+        /// </value>
+        public double Circularity
+        {
+            get
+            {
+                if (!_valid || !(_perimeter > 0.0))
+                    return 0.0;
+
+                // Rounding can lift the ratio of a true circle slightly above 1.
+                return Math.Min(1.0, CircularityFactor * _area / (_perimeter * _perimeter));
+            }
+        }
+
         /// <include file='Analysis/FitEllipse.cs' path='ApiDocs/Analysis/FitEllipseReport[@name="MinorAxis"]/*' />
         public LineContour MinorAxis
         {
@@ -124,6 +149,27 @@
             }
         }
         #endregion Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the fitted ellipse is at least as circular as the specified minimum.
+        /// </summary>
+        /// <param name="minimumCircularity">The lowest accepted <see cref="Circularity"/>, greater than 0 and at most 1.</param>
+        /// <returns>
+        /// True if the fit is valid and its circularity reaches the minimum; otherwise, False.
+        /// </returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="minimumCircularity"/> is not greater than 0, or is greater than 1.
+        /// </exception>
+        public bool IsCircular(double minimumCircularity)
+        {
+            if (!(minimumCircularity > 0.0 && minimumCircularity <= 1.0))
+                throw new ArgumentOutOfRangeException("minimumCircularity");
+
+            return Circularity >= minimumCircularity;
+        }
+        #endregion Public Methods
 
         #region Implement IEquatable(Of FitEllipseReport) support
 
